Flipping quickly through the comic dialog loses input. While a page is sliding, both arrows are switched off, so an arrow press or swipe made in that time does nothing and the reader has to repeat it. The dialog is timed, so lost turns cost reading time.

Keep the arrows active during a slide and remember one further turn, which starts once the current slide finishes. If several come in, the latest wins. The page-switch sound should play when a turn actually starts. Once the dialog is closing, a remembered turn should be dropped. Single turns should move as they do now.

The lost input comes from how a slide protects itself. Both toRightPage and toLeftPage begin by setting interactable to false on the two arrows, and only call setPageArrow after the loop has ended. The comment there says outright that this blocks clicks and swipes, since the handlers check interactable. The block is deliberate, but it throws the request away instead of delaying it.

The protection itself is needed. Both images are driven from the coroutine, and createPage puts new sprites into both slots before it starts a slide. If a second turn were simply let through halfway, StopAllCoroutines would stop the running slide, but the pages would jump: the incoming page would be put back at centre as the outgoing one, wherever it had got to. So I want to keep the rule that one slide finishes before the next begins, and change only what happens to a request that arrives in between.

I considered cutting the running slide short and snapping to its end as soon as another press arrives. That responds faster, but the reader sees a page leap into place, which is worse than a short wait in something meant to be looked at. A full queue of turns is the other extreme: a burst of taps would keep pages moving after the reader has stopped. One remembered step, with the latest request replacing any earlier one, covers the common case of tapping slightly too early and stops soon after the finger does.

For that I add a sliding_ flag and a pendingStep_ value, where -1 is the previous page, 1 the next and 0 nothing waiting. A new turnPage method takes the step from either arrow handler. If a slide is running it stores the step and returns; otherwise it plays the sound and calls createPage with currentPage_ plus the step. The arrows are no longer switched off by the slide, so the handlers' interactable checks can stay as they are and still refuse input when the arrows are off for another reason.

The end of a slide now has more to do, and the code holds two mirrored copies of the slide. They differ only in the entry side, the exit side and the curve. Adding the same tail to both would mean keeping the flag and the remembered step correct in two places, so I fold them into one slidePage that takes the direction as a bool. Moving right still evaluates animCurveToLeft_, because the old page leaves towards the left, and moving left still evaluates animCurveToRight_. I leave both protected curve fields under their present names, since a derived class could probably use them.

The geometry comes out the same. Take a right turn at half of TransitionTime: the present code evaluates -510 for the old page and adds Position_Right.x, so the new page sits at 510. In the shared version posEnter is Position_Right for that direction, which gives the same pair. For a left turn at the same moment the old page is at 510 and the new one at -510, because posEnter is then Position_Left. The final snap puts slot 0 at centre and slot 1 at Position_Left or Position_Right, as each of the two copies does now.

Now take a volume of five pages with page 0 showing, and two right presses, the second while the first slide is still running. Under the present lines the first press moves to page 1, the second meets a disabled arrow, and the reader ends on page 1. Under the new lines the second press stores 1 in pendingStep_, the first slide settles, and a second slide starts to page 2. If the second press is on the left arrow instead, -1 is stored and the dialog returns to page 0.

The remembered value has to be a step and not a page number. createPage sets currentPage_ to the incoming page before the slide starts, so by the time the slide ends, adding the step to currentPage_ gives the neighbour of the page that has just arrived. Wrapping at the ends keeps working as well: createPage picks the slide direction from the requested page before it is rotated, and turnPage passes it the same unrotated kind of value that the handlers pass today.

The sound line appears in both handlers, ahead of createPage. If I left it there, a press that is later replaced would still make a noise, and a remembered press would sound before anything moves. Inside turnPage, after the sliding_ check, it plays once per turn at the moment the turn begins. For a press made at rest nothing changes, because the sound still comes directly before createPage.

The order at the end of the slide matters. I keep the present sequence of refreshing the arrows, hiding slot 1 and updating pageIndex_.Page, so the index shows the page that has just settled even when another turn follows. Only then do I clear sliding_, take the remembered step and reset it to zero, and call turnPage. Clearing the flag first is essential; otherwise turnPage would store the same step again and no slide would ever start.

Starting the next slide from the tail of the previous one means StopAllCoroutines runs while that coroutine is still executing its last statements. Unity allows this: the current step runs to its end, and nothing in it follows the call. The new slide is started after the stop, so it is not caught by it. Nor can the chain spin within a single frame, because the loop always passes through at least one yield before a slide can finish. Slot 1 is hidden and shown again within the same frame, so there should be no flicker.

Closing needs a decision of its own. A turn remembered just before the dialog starts to close would begin a fresh slide, with its sound, on a dialog that is already on its way out. I check state_ against State_End before starting the remembered step and drop it in that case. I leave a slide that is already running to finish, and I do not touch how a press made at rest behaves during closing, since that is a separate question.

One visible effect is that the arrows no longer pass through their non-interactable look during each slide. That follows from accepting presses there. Swipes arrive through the same two handlers, so they are remembered in the same way. It still has to be checked that the swipe component reports one action per gesture; if it reported repeatedly during a long drag, the extra reports could leave a turn waiting that the reader did not intend.

A play-mode test should pin down the cases that matter: two quick right presses from page 0 end on page 2, right then left returns to page 0, and right followed by left and right during the slide ends on page 2 with two switch sounds. A further case should start closing with a step waiting and expect no second slide. A single turn each way should end with slot 0 at centre and slot 1 inactive. Nothing public changes, so the home scene, which instantiates this dialog, needs no attention.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// The three page-image slot positions; left and right sit one page width (1020) either
-        /// side of centre, which the slide coroutines use as the distance between neighbouring
+        /// side of centre, which the slide coroutine uses as the distance between neighbouring
         /// pages.
         /// </summary>
         public static readonly Vector3 Position_Center = new Vector3(0.0f, 0.0f, 0.0f);
@@ -72,6 +72,16 @@
         /// </summary>
         private Sprite[] pages_ = null;
         private int currentPage_ = 0;
+        /// <summary>
+        /// True from the start of a page slide until both images have reached their final
+        /// positions.
+        /// </summary>
+        private bool sliding_ = false;
+        /// <summary>
+        /// The turn requested during a slide: -1 for the previous page, 1 for the next page and 0
+        /// when nothing is waiting.
+        /// </summary>
+        private int pendingStep_ = 0;
 
         /// <summary>
         /// Both curves ease from 0 to ±1020 over TransitionTime and are built in Start, so a slide
@@ -186,7 +196,7 @@
                 return;
             }
             // The new page goes into slot 0 and the previous one into slot 1, matching what the
-            // slide coroutines expect.
+            // slide coroutine expects.
             int prevPage = currentPage_;
             currentPage_ = newPage;
             pageImages_[0].gameObject.SetActive(true);
@@ -195,15 +205,15 @@
             pageImages_[1].sprite = load(prevPage);
             // Stopping any running slide keeps two coroutines from moving the same images at once.
             StopAllCoroutines();
-            // The direction comes from the requested, unrotated page, so a left press goes through
-            // toLeftPage even when the rotated result is the last page.
+            // The direction comes from the requested, unrotated page, so a left press slides to
+            // the left page even when the rotated result is the last page.
             if (prevPage < page)
             {
-                StartCoroutine(toRightPage());
+                StartCoroutine(slidePage(true));
             }
             else if (page < prevPage)
             {
-                StartCoroutine(toLeftPage());
+                StartCoroutine(slidePage(false));
             }
             else
             {
@@ -259,18 +269,21 @@
         }
 
         /// <summary>
-        /// Slides the old page from centre to the left while the new page follows one width behind
-        /// it. For example, at half of TransitionTime the curve gives -510, so the old page sits at
-        /// -510 and the new one at 510.
-        /// </summary>
-        private IEnumerator toRightPage()
-        {
-            // Disabling the arrows blocks further clicks and swipes during the slide, since the
-            // handlers check interactable.
-            buttonArrowLeft_.interactable = false;
-            buttonArrowRight_.interactable = false;
-
-            Vector3 posNext = Position_Right;
+        /// Slides the old page out of centre while the new page follows one width behind it. With
+        /// toRight the old page leaves to the left and the new one enters from the right; without
+        /// it the sides are swapped. For example, at half of TransitionTime a slide to the right
+        /// page has the old page at -510 and the new one at 510.
+        /// </summary>
+        private IEnumerator slidePage(bool toRight)
+        {
+            // The arrows stay interactable during the slide; the flag makes turnPage remember a
+            // request instead of starting a second slide over this one.
+            sliding_ = true;
+
+            AnimationCurve curve = toRight ? animCurveToLeft_ : animCurveToRight_;
+            Vector3 posEnter = toRight ? Position_Right : Position_Left;
+            Vector3 posExit = toRight ? Position_Left : Position_Right;
+            Vector3 posNext = posEnter;
             Vector3 posPrev = Position_Center;
             pageImages_[0].transform.localPosition = posNext;
             pageImages_[1].transform.localPosition = posPrev;
@@ -280,49 +293,45 @@
             while (time < TransitionTime)
             {
                 time += Time.deltaTime;
-                posPrev.x = animCurveToLeft_.Evaluate(time);
-                posNext.x = posPrev.x + Position_Right.x;
+                posPrev.x = curve.Evaluate(time);
+                posNext.x = posPrev.x + posEnter.x;
                 pageImages_[0].transform.localPosition = posNext;
                 pageImages_[1].transform.localPosition = posPrev;
                 yield return null;
             }
             pageImages_[0].transform.localPosition = Position_Center;
-            pageImages_[1].transform.localPosition = Position_Left;
-            // The arrows are re-enabled, slot 1 is hidden and the page index is updated only after
+            pageImages_[1].transform.localPosition = posExit;
+            // The arrows are refreshed, slot 1 is hidden and the page index is updated only after
             // the slide ends.
             setPageArrow();
             pageImages_[1].gameObject.SetActive(false);
             pageIndex_.Page = currentPage_;
-        }
-
-        /// <summary>
-        /// Mirror of toRightPage: the old page eases from centre to the right and the new page
-        /// follows 1020 behind it, arriving at centre.
-        /// </summary>
-        private IEnumerator toLeftPage()
-        {
-            buttonArrowLeft_.interactable = false;
-            buttonArrowRight_.interactable = false;
-
-            Vector3 posNext = Position_Left;
-            Vector3 posPrev = Position_Center;
-            pageImages_[0].transform.localPosition = posNext;
-            pageImages_[1].transform.localPosition = posPrev;
-            float time = 0;
-            while (time < TransitionTime)
-            {
-                time += Time.deltaTime;
-                posPrev.x = animCurveToRight_.Evaluate(time);
-                posNext.x = posPrev.x + Position_Left.x;
-                pageImages_[0].transform.localPosition = posNext;
-                pageImages_[1].transform.localPosition = posPrev;
-                yield return null;
-            }
-            pageImages_[0].transform.localPosition = Position_Center;
-            pageImages_[1].transform.localPosition = Position_Right;
-            setPageArrow();
-            pageImages_[1].gameObject.SetActive(false);
-            pageIndex_.Page = currentPage_;
+
+            // The flag is cleared first so that turnPage starts the remembered turn instead of
+            // storing it again. A closing dialog drops it.
+            sliding_ = false;
+            int step = pendingStep_;
+            pendingStep_ = 0;
+            if (step != 0 && state_ != State_End)
+            {
+                turnPage(step);
+            }
+        }
+
+        /// <summary>
+        /// Turns one page back (-1) or forward (1). During a slide only the latest request is kept,
+        /// and slidePage starts it at its end. The sound plays when a turn starts, so a replaced
+        /// request stays silent.
+        /// </summary>
+        private void turnPage(int step)
+        {
+            if (sliding_)
+            {
+                pendingStep_ = step;
+                return;
+            }
+            ContextBase<CommonContext>.Instance.SoundManager.play(SoundManager.Project.MU3, SoundID.MU3.COMMON_PAGE_SWITCH, 1.0f, false, Priority.SE);
+            createPage(currentPage_ + step);
         }
 
         private void onClick(MU3UIButton button)
@@ -345,8 +354,7 @@
             {
                 return;
             }
-            ContextBase<CommonContext>.Instance.SoundManager.play(SoundManager.Project.MU3, SoundID.MU3.COMMON_PAGE_SWITCH, 1.0f, false, Priority.SE);
-            createPage(currentPage_ - 1);
+            turnPage(-1);
         }
 
         private void onClickRightArrow()
@@ -355,8 +363,7 @@
             {
                 return;
             }
-            ContextBase<CommonContext>.Instance.SoundManager.play(SoundManager.Project.MU3, SoundID.MU3.COMMON_PAGE_SWITCH, 1.0f, false, Priority.SE);
-            createPage(currentPage_ + 1);
+            turnPage(1);
         }
 
         private void onSwipe(Swipe.Axis axis, float distance)
